The CCITT bit writer can only produce bytes whose first code bit sits in the top bit. Fax hardware and TIFF data with the reversed fill order expect the opposite: the first code bit in the lowest bit of each byte. Today anyone who needs that layout has to post-process the finished stream.

Let whoever creates the writer choose low-bit-first output. The choice must hold for every byte, including the partly filled ones at the end. Byte order stays as it is, and a writer created with just a stream must produce exactly the bytes it does now.

The writer collects codes in a 32-bit cache and sends it out with the highest byte first. `WriteCache` takes bits 31 to 24 as the first byte and bits 7 to 0 as the last, so the earliest bit always becomes the top bit of its byte. The constructor takes only a stream, which leaves no way to ask for anything else. The need is purely about how bits sit inside a byte, not about which codes are written or in which order the bytes follow each other.

Bytes leave the class in two ways, and that is the awkward part. A full cache goes through `WriteCache`, but `Flush` has its own ladder of comparisons and calls `WriteByte` directly for one, two or three bytes. If I mirrored the bits only in `WriteCache`, the body of the stream would come out low bit first while a short tail kept the old layout. That bug would be easy to miss, because it depends on how many bits happen to remain at the end.

I could mirror the value separately in each branch of `Flush`, but that repeats the option in several places. I would rather have `Flush` work out how many bytes are in use and hand the cache to `WriteCache` with that count. Then one method decides the bit layout for every byte. The count defaults to four, so a call that passes only the cache still means a full write.

The count has to match the ladder exactly. The used bits number 31 minus `cacheBitCount`, and rounding up to whole bytes gives the same limits. At 6 there are 25 used bits and four bytes; at 7 there are 24 bits and three. At 14 it is still three, at 15 it is two, at 22 two, at 23 one, and at 30 one. At 31 nothing is used, the count is zero, and I skip the write, so an empty tail still sends nothing to the stream before it is flushed.

Mirroring the codes before they enter the cache would not work: a code can straddle bytes, so its bits need to be placed first and reversed afterwards, byte by byte. Reversing all 32 bits at once would also be wrong, since that would swap the bytes as well. Swapping neighbouring bits, then pairs, then nibbles reverses each byte in place and leaves the four bytes where they are. It works on the local `value`, so the cache itself is untouched.

Take the encoder's end marker, a 12-bit code with value 1, as the only thing written. The cache then holds 0x00100000 and `cacheBitCount` is 19. The present ladder takes the two-byte branch and writes 00 10. The new count is 19 divided by 8, which is also two, so the default output remains 00 10. With low-bit-first chosen, 0x10 becomes 0x08 and the output is 00 08. For a full cache of 0x80000001, the present bytes are 80 00 00 01, and the mirrored ones are 01 00 00 80.

The constructor choice is a trailing argument that defaults to false. The encoder creates its writer with only a stream, so it compiles unchanged and keeps its current layout; offering the choice further up is a separate step. Two comments need care as well: the one on `WriteCache` promises that the first bit is always the top bit, and the one in `Flush` speaks of unused low bits, which end up as high bits once a byte is mirrored.

A test should write the same codes with both settings and check that each byte of one output is the bit reversal of the matching byte in the other. It should cover tails of 0, 1, 8, 9, 16, 17, 24, 25 and 31 bits, since those sit on the edges of the byte count, plus one sequence that fills the cache at least once. It should also pin the default bytes literally, and confirm that a second `Flush` still throws.

@@ -3,7 +3,8 @@
  * each code into a 32-bit cache from the top down. When the cache fills, it writes the cache as
  * four big-endian bytes and carries the code's remaining low bits into a fresh cache. Flush must
  * be called after the last code to emit the partly filled cache and flush the stream; a second
- * call throws.
+ * call throws. A writer created with lowBitFirst mirrors the bits inside each output byte, so the
+ * first bit written becomes the lowest bit of its byte; the order of the bytes does not change.
  */
 using System;
 using System.IO;
@@ -52,11 +53,17 @@
 
         byte[] buffer = new byte[4];
 
+        /// <summary>
+        /// When set, the first bit written lands in the lowest bit of an output byte, not the top.
+        /// </summary>
+        readonly bool lowBitFirst;
+
         #region Constructor
 
-        internal CcittBitWriter(Stream stream)
+        internal CcittBitWriter(Stream stream, bool lowBitFirst = false)
         {
             innerStream = stream;
+            this.lowBitFirst = lowBitFirst;
             cache = 0U;
             cacheBitCount = 31;
         }
@@ -153,27 +160,13 @@
         {
             if (isDisposed)
                 throw new InvalidOperationException(StringTable.kul());
-            // Only bytes holding used bits are written, and unused low bits stay zero. 31 -
+            // Only bytes holding used bits are written, and unused bits stay zero. 31 -
             // cacheBitCount bits are used, so cacheBitCount 10 means 21 bits and three bytes; 31
             // writes nothing.
-            if (this.cacheBitCount<7)
-            {
-                WriteCache(cache);
-            }
-            else if (this.cacheBitCount<15)
-            {
-                this.innerStream.WriteByte((byte)((cache >> 24) & 0xFF));
-                this.innerStream.WriteByte((byte)((cache >> 16) & 0xFF));
-                this.innerStream.WriteByte((byte)((cache >> 8) & 0xFF));
-            }
-            else if (this.cacheBitCount < 23)
-            {
-                this.innerStream.WriteByte((byte)((cache >> 24) & 0xFF));
-                this.innerStream.WriteByte((byte)((cache >> 16) & 0xFF));
-            }
-            else if (this.cacheBitCount < 31)
-            {
-                this.innerStream.WriteByte((byte)((cache >> 24) & 0xFF));
+            int usedByteCount = (31 - this.cacheBitCount + 7) / 8;
+            if (usedByteCount > 0)
+            {
+                WriteCache(this.cache, usedByteCount);
             }
 
             this.innerStream.Flush();
@@ -183,15 +176,24 @@
 
         #region Mothods
         /// <summary>
-        /// Big-endian order keeps the first written bit as the top bit of the first byte.
+        /// Writes the first byteCount bytes of value. Big-endian order keeps the first written bit
+        /// in the first byte: as its top bit, or as its lowest bit when lowBitFirst is set.
         /// </summary>
-        private void WriteCache(uint value)
-        {
+        private void WriteCache(uint value, int byteCount = 4)
+        {
+            if (this.lowBitFirst)
+            {
+                // Swap single bits, then pairs, then nibbles; each byte stays in its place.
+                value = ((value >> 1) & 0x55555555U) | ((value & 0x55555555U) << 1);
+                value = ((value >> 2) & 0x33333333U) | ((value & 0x33333333U) << 2);
+                value = ((value >> 4) & 0x0F0F0F0FU) | ((value & 0x0F0F0F0FU) << 4);
+            }
+
             this.buffer[0] = (byte)((value >> 24) & 0xFF);
             this.buffer[1] = (byte)((value >> 16) & 0xFF);
             this.buffer[2] = (byte)((value >> 8) & 0xFF);
             this.buffer[3] = (byte)(value & 0xFF);
-            this.innerStream.Write(this.buffer, 0, 4);
+            this.innerStream.Write(this.buffer, 0, byteCount);
         }
         #endregion
     }
